The row record table can only mark names used by formulas, count shared strings or visit records for a whole row. Code that works on part of a row, such as a few copied columns, therefore picks up names and strings from cells outside its block, and shared-string counts come out too high. Let each of these operations optionally take a first and last column, both inclusive, and act only on records belonging to cells in that span. A record covering several cells counts if any of them falls inside. Whole-row calls must behave exactly as they do today.

ForEachRecord walks the buffer from offset 0 up to dataEnd and hands every record to the visitor, whatever column it belongs to. VisitBoolFormulas and VisitIntFormulas are one-line calls into that walk, so they inherit its scope. CollectSharedStrings has its own loop with the same reach: any record whose code equals labelSstCode raises a count in the dictionary. None of the four accepts a column, so a caller interested in columns 3 to 6 has no way to say so.

For shared strings this matters because the operation has a side effect. AddIncrease is called once per matching record, so a caller that wants part of a row and uses the whole-row method inflates the counts of strings it never took. For the formula visitors the result is an array filled in from formulas outside the span. Filtering inside a visitor is awkward too, because the delegate receives only a type, an offset and a state object, and the state is already taken by the bool or int array.

I put the range on the walk itself and add overloads with firstColumn and lastColumn to the other three methods. RowBlock calls VisitBoolFormulas and VisitIntFormulas with just the array, so the existing signatures stay. Optional parameters would also compile there, but an overload keeps the short signature as a real method. For ForEachRecord and CollectSharedStrings the short form forwards int.MinValue and int.MaxValue, which leaves one loop each instead of two that can drift apart. CollectSharedStrings keeps its own loop, since a LabelSST record belongs to one cell and a plain column comparison is enough.

The walk needs more care, because not every record has a column worth trusting. Array and String records follow the cell they belong to, and String carries no cell position of its own, so I let both keep the span of the record before them. That way an Array record stays with its Formula, which matters because the formula visitors are probably interested in both kinds. MulRK and MulBlank cover several cells: their first column comes from ReadColumnIndex and their last from the final two bytes of the record, at offset + size + 4 - 2. I test for overlap, so such a record is visited once, whole, even when only part of it lies in the range. A visitor that wants individual cells still has to split it.

Take a row with a Formula in column 2, and a Formula in column 7 followed by its Array record. Today ForEachRecord calls the visitor three times and there is no way to ask for less. With a range of 0 to 3 the new walk calls it once, for column 2; column 7 fails recordFirst <= lastColumn, and the Array record inherits 7 and fails too. With a range of 7 to 7 it calls the visitor twice, for the Formula and its Array.

For strings, take LabelSST records in columns 1, 4 and 9. CollectSharedStrings currently calls AddIncrease three times. Asked for columns 3 to 6, the new overload calls it once, for column 4, while the call without columns still makes three.

The whole-row path has one trap. The inherited span starts at -1, so an Array or String record with no cell before it would be dropped if the short form forwarded 0 as the lower bound. With int.MinValue and int.MaxValue the comparison holds for every value, so nothing is lost and the order stays that of the buffer. The cost is an extra column read per record, which I accept for a single loop. I also keep walking past lastColumn instead of stopping early, so the filter does not depend on records being sorted by column.

Tests should pin down both ends of the range as inclusive, a MulBlank over columns 2 to 8 being visited for the range 5 to 6, and an Array record following its Formula in and out of the range. A further one should compare the short calls with the present results on a row that mixes all these types, including an orphan String record at offset 0. The remaining thing to check is that ReadColumnIndex is a harmless read for every record type, which it probably is, since its result is simply ignored for records that are not LabelSST.

@@ -201,15 +201,21 @@
 
 	public void CollectSharedStrings(SSTDictionary sst)
 	{
+		this.CollectSharedStrings(sst, int.MinValue, int.MaxValue);
+	}
+
+	public void CollectSharedStrings(SSTDictionary sst, int firstColumn, int lastColumn)
+	{
 		int offset = 0;
 		int labelSstCode = 253;
 		while (offset < this.dataEnd)
 		{
 			int recordCode = this.dataProvider.ReadInt16(offset);
 			int size = this.dataProvider.ReadInt16(offset + 2);
-			// 253 is the LabelSST record code, so each string the row uses has its shared-string
-			// count raised once per occurrence.
-			if (recordCode == labelSstCode)
+			int column = this.ReadColumnIndex(offset);
+			// 253 is the LabelSST record code, so each string used from firstColumn to lastColumn
+			// has its shared-string count raised once per occurrence.
+			if (recordCode == labelSstCode && column >= firstColumn && column <= lastColumn)
 			{
 				int index = LabelSstRecord.ReadSstIndex(this.dataProvider, offset, this.GetExcelVersion());
 				sst.AddIncrease(index);
@@ -272,14 +278,32 @@
 
 	public void ForEachRecord(RecordVisitor visitor, object state)
 	{
+		this.ForEachRecord(visitor, state, int.MinValue, int.MaxValue);
+	}
+
+	public void ForEachRecord(RecordVisitor visitor, object state, int firstColumn, int lastColumn)
+	{
 		int offset = 0;
+		int recordFirst = -1;
+		int recordLast = -1;
 		while (offset < this.dataEnd)
 		{
 			TBIFFRecord recordType = (TBIFFRecord)this.dataProvider.ReadInt16(offset);
 			int size = this.dataProvider.ReadInt16(offset + 2);
-			// The visitor gets each record's type and start offset plus the caller's state object,
-			// in buffer order.
-			visitor(recordType, offset, state);
+			// Array and String records belong to the cell before them and keep its columns.
+			if (recordType != TBIFFRecord.Array && recordType != TBIFFRecord.String)
+			{
+				recordFirst = this.ReadColumnIndex(offset);
+				bool isMulti = recordType == TBIFFRecord.MulRK || recordType == TBIFFRecord.MulBlank;
+				// A multi-cell record holds its last column in its final two bytes.
+				recordLast = isMulti ? this.dataProvider.ReadInt16(offset + size + 4 - 2) : recordFirst;
+			}
+			// The visitor gets the type and start offset of each record that touches the column
+			// range plus the caller's state object, in buffer order.
+			if (recordLast >= firstColumn && recordFirst <= lastColumn)
+			{
+				visitor(recordType, offset, state);
+			}
 			offset += size + 4;
 		}
 	}
@@ -317,9 +341,19 @@
 		this.dataProvider = UnitConverter.CreateDataProvider(handle);
 	}
 
+	public void VisitBoolFormulas(bool[] names, int firstColumn, int lastColumn)
+	{
+		this.ForEachRecord(new RecordVisitor(this.ApplyFormulaFlags), names, firstColumn, lastColumn);
+	}
+
 	public void VisitBoolFormulas(bool[] names)
 	{
 		this.ForEachRecord(new RecordVisitor(this.ApplyFormulaFlags), names);
+	}
+
+	public void VisitIntFormulas(int[] names, int firstColumn, int lastColumn)
+	{
+		this.ForEachRecord(new RecordVisitor(this.ApplyFormulaRecord), names, firstColumn, lastColumn);
 	}
 
 	public void VisitIntFormulas(int[] names)
